Project autocomplete offers suggestions that have nothing to do with what was typed. For every project the search returns, both its client name and its project code are suggested, even when only one of them, or neither, contains the typed text. Screens that complete a single field need to be able to ask for only the names that contain the text, or only those that begin with it, ignoring case. Existing callers must keep getting the full list exactly as now, and narrowing the suggestions must not cause more requests to the server.

GetAutocompleteNamesAsync merges the client names and project codes of each returned page into allNames and passes that list straight to the callback. Nothing between the merge and the callback compares a name with the typed text. A project that comes back because its client matched therefore also contributes its code, and the reverse. The server probably matches on other fields too, in which case neither value need resemble the text. For a text box that completes what the user is typing, those extra entries are noise.

Take the text "smith" and a single page with two projects: client "Anna Smith" with code "ROOF-12", and client "Smithson" with code "SMITH-2". Today the callback receives "Anna Smith", "Smithson", "ROOF-12", "SMITH-2". With the containing mode it receives "Anna Smith", "Smithson", "SMITH-2", and with the prefix mode "Smithson", "SMITH-2". The default mode still gives all four in the same order.

I want this to be a choice and not a new rule, because the full list has a use: seeing the project code next to a matching client can help someone who is looking for the project and not completing a word. So the method takes a trailing optional argument of a small enum, with All as the default. An enum suits this better than a boolean, since containing and beginning with are both reasonable for autocomplete and two flags could contradict each other. Ordinary calls with three arguments compile unchanged. Code that converts the method to a three-parameter delegate would not, as optional parameters do not take part in that conversion; that is probably not done anywhere, but it is worth a search.

The tempting place for the filter is the merge itself, so that allNames only ever holds accepted names. I decide against it because of the loop condition, which keeps asking for pages while allNames.Count is below 500. If rejected names never reached allNames, a search whose matches lie mostly in another field would hardly raise the count, and the loop could run through every page the server reports. Filtering only what goes to the callback leaves the count, and so the number of requests, identical in all three modes. The price is that a matching name on a page beyond that point is not found, which is equally true of the full list today.

The comparison ignores case and is ordinal. Users type in lower case while codes are often in capitals, so case must not matter. An ordinal comparison gives the same suggestions whatever the language settings of the machine, whereas a culture-aware one could treat the letter i differently in a Turkish locale. For the containing mode I use IndexOf with a StringComparison, because the Contains overload that accepts one is absent from older framework versions.

An empty or null text needs a decision. IndexOf and StartsWith throw on null, and an empty string matches everything, so in both cases the helper returns the full list, which is also what a user who has typed nothing would expect. The text is compared as typed, without trimming, because it goes to the search in that form as well. A trailing space therefore matches "John Smith" for "john " but not "John" alone.

In the narrower modes the callback can now receive an empty list while later pages are still to come. I keep calling it after each page, so a screen can clear stale suggestions and does not have to wait for the first match. The comment that promises a growing list is no longer accurate for these modes and has to say so. In the All mode the helper hands back the very same list instance, so nothing changes for a callback that holds on to it or alters it.

Tests should pin the three results from the example above, including their order, and a call without the new argument giving the full list. One should use null and empty text with a narrow mode and expect every name. The most valuable one runs several pages whose names never match and checks that the number of requests is the same for All and for the prefix mode, with the callback getting an empty list each time.

@@ -58,6 +58,21 @@
         private const int MaximumRefreshIntervalHours = 24;
 
         /// <summary>
+        /// Selects which names of the found projects GetAutocompleteNamesAsync suggests.
+        /// </summary>
+        public enum AutocompleteMatch
+        {
+            /// <summary>Every client name and project code of the found projects.</summary>
+            All,
+
+            /// <summary>Only names that contain the typed text, ignoring case.</summary>
+            Contains,
+
+            /// <summary>Only names that begin with the typed text, ignoring case.</summary>
+            StartsWith
+        }
+
+        /// <summary>
         /// Serializes the status clear in ResetServerProjectStatus; it is the only use of this lock
         /// here.
         /// </summary>
@@ -174,7 +189,13 @@
             }
         }
 
-        public static async Task GetAutocompleteNamesAsync(string text, CancellationToken token, Action<List<string>> callback)
+        /// <summary>
+        /// Pages through the projects found for the typed text and passes the names collected so
+        /// far to the callback after each page. The match argument narrows what the callback gets;
+        /// it has no influence on how many pages are requested.
+        /// </summary>
+        public static async Task GetAutocompleteNamesAsync(string text, CancellationToken token, Action<List<string>> callback,
+                                                           AutocompleteMatch match = AutocompleteMatch.All)
         {
             var allNames = new List<string>();
             var startRow = 0;
@@ -201,10 +222,12 @@
                                            .Where(project => !string.IsNullOrEmpty(project.ProjectCode))
                                            .Select(project => project.ProjectCode);
                 // Client names and project codes are merged so a value that appears as both shows
-                // up once; the callback gets a new, growing list after each page.
+                // up once; the callback gets a new list after each page, which can stay the same
+                // or be empty when match rejects the names.
                 allNames = allNames.Union(clientNames).Union(projectCodes).Distinct().ToList();
 
-                callback(allNames);
+                // allNames itself stays unfiltered because its count decides when paging stops.
+                callback(SelectAutocompleteNames(allNames, text, match));
                 startRow += 100;
             }
             while (response.CurrentPageIndex + 1 < response.TotalPages && allNames.Count < 500 && !token.IsCancellationRequested);
@@ -276,6 +299,23 @@
         }
 
         #region private functions
+
+        /// <summary>
+        /// Returns the names that satisfy the match mode, in their given order. Without any typed
+        /// text there is nothing to compare with, so all names are returned.
+        /// </summary>
+        private static List<string> SelectAutocompleteNames(List<string> names, string text, AutocompleteMatch match)
+        {
+            if (match == AutocompleteMatch.All || string.IsNullOrEmpty(text))
+            {
+                return names;
+            }
+
+            return names.Where(name => match == AutocompleteMatch.StartsWith
+                                       ? name.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                                       : name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+        }
 
         /// <summary>
         /// Gets the current page of projects from the server.
